The rewarded-ad action cannot tell its outcomes apart. "No ad was loaded" and "the player closed the ad early" both end in a plain finish, so a state machine cannot react to either one, for example by showing a "no ad available" message or withholding a bonus. Also, the reward event fires as soon as the reward is granted, which can be while the ad still covers the screen. The next state then runs underneath it. Designers need optional outcome events and an opt-in way to deliver the reward only after the ad closes. Existing setups must keep working unchanged.

Right now the action has one meaningful outcome event, `eventReward`. `OnEnter` checks `IsLoaded()`. If an ad is ready it subscribes five handlers and calls `Show()`. If not, the `else` branch calls `Finish()` and nothing else. `HandleRewardBasedVideoClosed` logs and calls `Finish()`, and its comment says outright that closing without a reward sends no event. `HandleRewardBasedVideoRewarded` stores the type and amount, calls `Fsm.Event(eventReward)` and then `Finish()`.

So there are three distinct results: no ad available, ad watched but dismissed without reward, and ad paid out. The FSM sees only two of them. The first two both collapse into the finish path. A designer who wants to tell "try again later" apart from "you skipped the video" has nothing to route on. The timing is the second weakness. `OnAdRewarded` can arrive while the video is still showing, because the reward is usually granted at the end of playback, before the player taps close. The action sends `eventReward` at that moment, so the next state, with its sounds, UI or scene change, starts while the ad still covers the game.

The fix stays inside what the action already does. I add two optional `FsmEvent` fields, `eventNotLoaded` and `eventClosedWithoutReward`, and a plain `bool waitForClose`. None of them is marked `[RequiredField]`, and both events are checked against null before use. An action built the way callers build it today gets exactly today's behaviour. The test helper creates one with only `eventReward`, `storeRewardedType` and `storeRewardedAmount`, so the new events are null and `waitForClose` is false. I use a plain `bool` rather than `FsmBool` because an object initializer that omits it would otherwise leave a null reference for the handler to dereference. A plain bool also defaults to false safely.

To know at close time whether a reward already came in, the action needs per-run state. I add a private `rewarded` flag. It is reset at the top of `OnEnter`, before the loaded check, because PlayMaker reuses the same action instance every time the state is entered. A stale `true` from an earlier run would otherwise make a later reward-less close look like a rewarded one.

In the not-loaded branch the action sends `eventNotLoaded` when it is set, then calls `Finish()` as before. If the event has a transition, the state probably leaves through it. If it is unset, the only result is the existing finish. The reward handler keeps storing the type and amount first, so the variables are ready whenever the event goes out. It then sets `rewarded`. With `waitForClose` false it sends `eventReward` and finishes exactly as now. With `waitForClose` true it returns early and leaves the state active and the handlers subscribed.

The close handler now branches. If a reward came in and `waitForClose` is set, it sends `eventReward` there. If a reward came in without `waitForClose`, that event has already gone out and must not be sent twice. This matters when the FSM has no transition for the reward event: the state can then stay active with the handlers still attached after `Finish()`, and a later close would otherwise fire the reward again. If no reward came in, it sends `eventClosedWithoutReward` when that is set. Every path ends in `Finish()`, as the close path does today.

I considered sending the reward event from `OnExit` or polling in `OnUpdate` instead of branching in the close handler. `OnExit` runs after a transition has already been chosen, so sending events there is wrong. Polling adds per-frame work for something the SDK already signals. The close callback is the natural place because it is the very moment the ad leaves the screen. I also considered making waiting-for-close the default. It would change when `REWARD` fires for every existing FSM, so it stays opt-in.

Take an example where the ad is loaded and pays type "coins" with amount 10.0. Under the present code, `storeRewardedType` becomes "coins", `storeRewardedAmount` becomes 10, and `REWARD` is sent right in the reward callback. Under the new code with `waitForClose` false, the result is identical. With `waitForClose` true, the variables are written at reward time, nothing is sent yet, and when `OnAdClosed` arrives `REWARD` is sent and the action finishes. If the same player closes the ad before the reward, today only `Finish()` happens. With `eventClosedWithoutReward` set, that event is sent before the finish.

One ordering edge remains and I leave it alone. Some mediation setups may deliver the reward callback after the close callback. In that case the close path finishes first and the state probably leaves, so `OnExit` unsubscribes and the late reward is never seen. That is how the present code behaves too, so this change neither introduces nor hides it. A test for that ordering would document the limitation rather than check a fix.

The header comment describes the old outcomes: finishing without subscribing, and the reward event always sent immediately. It has to describe the new events and the wait option. The inline comment in the close handler becomes false and must be rewritten. I also add a `Reset` override that clears all public fields and sets `waitForClose` to false, which is how PlayMaker actions give the inspector clean defaults. It only runs in the editor when the action is added or reset, so it does not affect callers that construct the action directly.

Tests should pin down several things. The existing three-field construction still produces `REWARD` or `FINISHED` as before. With `eventNotLoaded` set and no ad loaded, that event is sent. A close without a reward sends `eventClosedWithoutReward` only when it is set. With `waitForClose`, a reward followed by a close sends `REWARD` exactly once, at the close. Without it, a reward followed by a close in a state that did not transition still sends `REWARD` only once. Re-entering the state after a rewarded run and then closing without a reward must not send `REWARD`.

@@ -1,8 +1,10 @@
 /*
  * Shows a loaded rewarded video and keeps the state active while the ad runs. The action finishes
- * when the ad closes or pays a reward. On a reward it first stores the reward type and amount in
- * FSM variables and sends the reward event. If no ad is loaded it finishes at once without
- * subscribing. Leaving the state removes all five handlers from the shared singleton.
+ * when the ad closes, or when it pays a reward unless waitForClose is set. On a reward it first
+ * stores the reward type and amount in FSM variables and sends the reward event, either at once
+ * or, with waitForClose, only after the ad has closed. A close without a reward sends the optional
+ * closed event. If no ad is loaded it sends the optional not-loaded event and finishes at once
+ * without subscribing. Leaving the state removes all five handlers from the shared singleton.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -22,9 +24,34 @@
 		[RequiredField]
 		public FsmFloat storeRewardedAmount;
 
+		// Optional: sent when no rewarded ad is loaded on enter.
+		public FsmEvent eventNotLoaded;
+
+		// Optional: sent when the ad is closed without paying a reward.
+		public FsmEvent eventClosedWithoutReward;
+
+		// When set, the reward event is held back until the ad has been closed.
+		public bool waitForClose;
+
+		// Whether the current run has received a reward; reset on every enter.
+		private bool rewarded;
+
+		public override void Reset()
+		{
+			eventReward 				= null;
+			storeRewardedType 			= null;
+			storeRewardedAmount 		= null;
+			eventNotLoaded 				= null;
+			eventClosedWithoutReward 	= null;
+			waitForClose 				= false;
+		}
+
 		public override void OnEnter()
 		{
 			RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
+
+			// The action instance is reused each time the state is entered.
+			rewarded = false;
 
 			// Handlers are added only here, so they are attached only while an ad is being shown.
 			if (rewardBasedVideo.IsLoaded())
@@ -39,6 +66,11 @@
 			}
 			else
 			{
+				if (eventNotLoaded != null)
+				{
+					Fsm.Event (eventNotLoaded);
+				}
+
 				Finish();
 			}
 		}
@@ -68,8 +100,22 @@
 		//----------------------------------------------------------------
 		public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
 		{
-			// Closing without a reward just finishes and sends no event.
+			// A held-back reward is delivered here; a close without a reward sends the optional
+			// closed event. Without waitForClose the reward event has already been sent.
 			Debug.Log("HandleRewardBasedVideoClosed event received");
+
+			if (rewarded)
+			{
+				if (waitForClose)
+				{
+					Fsm.Event (eventReward);
+				}
+			}
+			else if (eventClosedWithoutReward != null)
+			{
+				Fsm.Event (eventClosedWithoutReward);
+			}
+
 			Finish();
 		}
 		//----------------------------------------------------------------
@@ -84,6 +130,14 @@
 			// is narrowed to float.
 			storeRewardedType.Value 	= type;
 			storeRewardedAmount.Value 	= (float)amount;
+			rewarded = true;
+
+			// With waitForClose the reward event waits for the close, so the next state does not
+			// start while the ad still covers the screen.
+			if (waitForClose)
+			{
+				return;
+			}
 
 			Fsm.Event (eventReward);
 
